Every page that uses the date-range chips gets all five buttons: Today, This week, This month, This year and All. Some pages have no use for some of them. A log view, for example, may not want "All" over a huge table. Pages should be able to pass an `Araliklar` list naming the ranges they offer. The buttons should keep their usual order. A remembered choice that the page no longer offers should be ignored. If the bound value has no button on that page, the control should settle on an offered range instead of showing nothing highlighted.

Today the component draws its buttons by walking the static `Turler` array, which always holds Bugun, BuHafta, BuAy, BuYil and Tumu. There is no parameter that narrows this down. A page that wants fewer choices has no option except to live with all five or write its own control. The two pages that use the component today take the full set, so whatever I add has to leave them exactly as they are.

The storage round trip makes this more than a cosmetic gap. `OnAfterRenderAsync` reads the enum name saved under `"aralik:" + StorageKey`, parses it and raises `ValueChanged` when it differs from `Value`. If a page starts offering fewer ranges, a name stored earlier may point at a range that has no button any more. The same is true when the parent's default is one the page does not offer, and the `Value` default here is BuAy. In either case the bound range and the summary from `Ozet` would describe a span that the user can no longer pick, and none of the buttons would carry `btn-primary` or `aria-pressed="true"`.

I want a nullable array parameter, `Araliklar`. When it is null, the control keeps all five buttons. When it is set, it names the ranges to show. I prefer an array to an `IReadOnlyList` or `IEnumerable` because `Array.IndexOf` and `Array.FindAll` come from `System`, which the file already imports. That way I need no new import and no extra collection type. Callers can write `new[] { ... }` in the attribute, which is the usual Razor idiom.

I do not render `Araliklar` in the order the caller gives. The visible list comes from filtering `Turler` against it. This keeps the left-to-right order the same on every page, so "Today" is always leftmost when it is offered, and duplicates in the caller's list cannot produce two identical buttons. Duplicates would matter here because the loop reuses sequence numbers 6–12 and the elements carry no keys. If the caller's list names none of the five known ranges, for example an empty array, the filter comes back empty. A button group with no buttons is useless, so I fall back to all five. The parameter's documentation says so.

I compute that visible list in `OnParametersSet` into a field `_gorunen`, which starts out as `Turler`. Doing it there rather than inside `BuildRenderTree` means the filtering runs once per parameter update instead of on every render. The first-render logic can then read the same list that the buttons were drawn from. A small helper, `Gosteriliyor`, answers whether a given range has a button. It is `Array.IndexOf(_gorunen, t) >= 0`. The `foreach` in `BuildRenderTree` then walks `_gorunen` instead of `Turler`. The closure comment about each pass having its own `t` stays true.

`SecAsync` needs no change. It can only be reached through a drawn button, so it only ever receives an offered range.

The real work is in `OnAfterRenderAsync`. Today it returns at once when the render is not the first, when `_okundu` is set, or when `StorageKey` is blank. The blank-key case is a problem for the new fallback. A page that passes `Araliklar` without a storage key would never get its unoffered `Value` corrected. So I narrow the early return to `!firstRender || _okundu` and wrap only the storage read in an `if` on the key. With a blank key, `kayitli` simply stays null, which is what the old early return amounted to for the storage part.

After the read, two steps follow. First, a stored range that `Gosteriliyor` rejects is set back to null, as though nothing had been stored. Second, if nothing usable was stored and `Value` itself has no button, `kayitli` becomes `_gorunen[0]`, the leftmost offered range. The existing tail then raises `ValueChanged` only when the result differs from `Value`. The comment that the component never assigns `Value` itself still holds.

I chose the leftmost offered range over something like "nearest wider range" because the component has no notion of range distance. The caller controls which range is leftmost only by what it includes, so the rule is predictable and easy to document.

Here is a worked example. Take a page that passes `Araliklar = [BuYil, Bugun]`, binds the default BuAy, and has "BuHafta" stored. Under the present code all five buttons render, the stored name parses to BuHafta, and `ValueChanged(BuHafta)` fires. Under the new code `_gorunen` is [Bugun, BuYil]. BuHafta is not offered, so it is dropped. BuAy is not offered either, so `kayitli` becomes Bugun and `ValueChanged(Bugun)` fires. The Today button ends up highlighted and the summary shows a single date. If the same page had "BuYil" stored, it passes the check and `ValueChanged(BuYil)` fires just as it does today.

For the existing callers `Araliklar` is null, so `_gorunen` is `Turler` and `Gosteriliyor` is true for every value those buttons can produce. The drop step and the fallback step then never fire. Given any stored value and any bound value, the sequence of `ValueChanged` calls is the same as now. With a blank key they still see no storage access and no event.

One thing I deliberately leave alone is a parent that changes `Araliklar` after the first render so that the current `Value` loses its button. The correction runs once, guarded by `_okundu`, in line with the existing "at most once" design. Re-running it on every parameter change could fight the parent's own updates. The parameter documentation and the header describe the correction as a first-render step.

A few comments become false and must be mended. The file header says the control renders five buttons and that storage failures leave `Value` as it was. With the fallback, a failed read on a page whose `Value` has no button does move the value to the first offered range. So the header now says failures count as nothing stored. The `_okundu` summary mentions only the stored choice, and the early-return comment mentions the blank key as a reason to skip everything. The `Turler` summary should say that its order also governs a narrowed list. I also add a usage line to the class summary showing how to pass a subset.

Tests should pin several things. With `Araliklar` null, five buttons render in the usual order. With `[BuYil, Bugun, Bugun]`, exactly two buttons render, Today then This year. An empty array gives five buttons. A stored range that is not offered causes no `ValueChanged` when `Value` is offered. An unoffered `Value` with no storage, or with a blank `StorageKey`, raises `ValueChanged` with the first offered range exactly once. A later re-render raises nothing more. A thrown storage read still leads to the fallback rather than an exception.

@@ -1,10 +1,13 @@
 /*
- * Renders five toggle buttons for date ranges and a summary of the chosen range, and remembers the
- * choice per page in protected browser local storage. The parent owns Value through two-way
- * binding: a click goes through SecAsync, which raises ValueChanged and then stores the enum name.
- * After the first render, OnAfterRenderAsync reads the stored name once and raises ValueChanged
- * only if it differs. Storage is touched only after rendering, because protected storage needs JS
- * interop. Storage failures are swallowed, so the bound Value stays as it was.
+ * Renders up to five toggle buttons for date ranges and a summary of the chosen range, and
+ * remembers the choice per page in protected browser local storage. A page may pass Araliklar to
+ * offer only some of the ranges; the buttons keep their usual order either way. The parent owns
+ * Value through two-way binding: a click goes through SecAsync, which raises ValueChanged and then
+ * stores the enum name. After the first render, OnAfterRenderAsync reads the stored name once,
+ * ignores it if the page does not offer that range, falls back to the first offered range when the
+ * bound Value has no button, and raises ValueChanged only if the result differs. Storage is
+ * touched only after rendering, because protected storage needs JS interop. Storage failures are
+ * swallowed and count as nothing stored.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -24,14 +27,21 @@
 /// Seçimi, <see cref="StorageKey"/> ile ayırt edilen sayfaya özgü bir anahtarla
 /// ProtectedLocalStorage'a yazar ve ilk çizimden sonra geri okur.
 /// Kullanım: <c>&lt;CalsalorAralikCipleri @bind-Value="_aralik" StorageKey="deftere-sofor" /&gt;</c>.
+/// Only some ranges: add <c>Araliklar="@(new[] { CalsalorAralik.Bugun, CalsalorAralik.BuHafta })"</c>.
 /// </summary>
 public class CalsalorAralikCipleri : ComponentBase
 {
     /// <summary>
-    /// Set before the storage read starts, so the stored choice is applied at most once per
-    /// component instance.
+    /// Set on the first render before the storage read starts, so the stored choice and the
+    /// fallback for a Value without a button are applied at most once per component instance.
     /// </summary>
     private bool _okundu;
+
+    /// <summary>
+    /// Buttons actually drawn, in the order of <see cref="Turler"/>; recomputed from
+    /// <see cref="Araliklar"/> whenever parameters arrive.
+    /// </summary>
+    private AralikTuru[] _gorunen = Turler;
 
     [Inject] private ProtectedLocalStorage Depo { get; set; } = default!;
     [Inject] private IStringLocalizer<AppStrings> L { get; set; } = default!;
@@ -46,10 +56,17 @@
     [Parameter] public bool Disabled { get; set; }
     /// <summary>Sayfaların geçtiği etiketler; aynı Range.* anahtarları burada L ile okunur.</summary>
     [Parameter] public CalsalorAralikEtiketleri? Etiketler { get; set; }
+    /// <summary>
+    /// Ranges this page offers; null shows all five. Order and duplicates do not matter, and a list
+    /// that names none of the five ranges also shows all five. On the first render a stored range
+    /// outside this list is ignored, and a bound Value outside it is replaced by the first offered
+    /// range.
+    /// </summary>
+    [Parameter] public AralikTuru[]? Araliklar { get; set; }
 
     /// <summary>
-    /// Button order from left to right; Etiket maps anything outside the first four, including
-    /// Tumu, to the "all" label.
+    /// Button order from left to right, also when Araliklar narrows the buttons down; Etiket maps
+    /// anything outside the first four, including Tumu, to the "all" label.
     /// </summary>
     private static readonly AralikTuru[] Turler =
         [AralikTuru.Bugun, AralikTuru.BuHafta, AralikTuru.BuAy, AralikTuru.BuYil, AralikTuru.Tumu];
@@ -59,6 +76,19 @@
     /// page keeps its own choice.
     /// </summary>
     private string Anahtar => "aralik:" + StorageKey;
+
+    protected override void OnParametersSet()
+    {
+        // Filtering Turler rather than copying Araliklar keeps the usual order and drops
+        // duplicates; an empty result falls back to all five buttons.
+        var secilen = Araliklar is null
+            ? Turler
+            : Array.FindAll(Turler, t => Array.IndexOf(Araliklar, t) >= 0);
+        _gorunen = secilen.Length > 0 ? secilen : Turler;
+    }
+
+    /// <summary>True when the range has a button on this page.</summary>
+    private bool Gosteriliyor(AralikTuru t) => Array.IndexOf(_gorunen, t) >= 0;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -71,7 +101,7 @@
         builder.AddAttribute(3, "class", "btn-group btn-group-sm");
         builder.AddAttribute(4, "role", "group");
         builder.AddAttribute(5, "aria-label", etiket);
-        foreach (var t in Turler)
+        foreach (var t in _gorunen)
         {
             var secili = t == Value;
             // Sequence numbers 6–12 repeat on every loop pass, which the renderer accepts for
@@ -102,19 +132,29 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Later renders, a finished read, or a blank StorageKey leave storage untouched.
-        if (!firstRender || _okundu || string.IsNullOrWhiteSpace(StorageKey)) return;
+        // Later renders or a finished first pass do nothing; a blank StorageKey skips only the
+        // storage read.
+        if (!firstRender || _okundu) return;
         _okundu = true;
         AralikTuru? kayitli = null;
-        try
+        if (!string.IsNullOrWhiteSpace(StorageKey))
         {
-            // The stored string is what SecAsync wrote with ToString, and Parse turns it back into
-            // the range.
-            var r = await Depo.GetAsync<string>(Anahtar);
-            if (r.Success && !string.IsNullOrWhiteSpace(r.Value))
-                kayitli = TarihAraligi.Parse(r.Value);
+            try
+            {
+                // The stored string is what SecAsync wrote with ToString, and Parse turns it back
+                // into the range.
+                var r = await Depo.GetAsync<string>(Anahtar);
+                if (r.Success && !string.IsNullOrWhiteSpace(r.Value))
+                    kayitli = TarihAraligi.Parse(r.Value);
+            }
+            catch { /* ilk çizim / prerender: depo henüz hazır değil */ }
         }
-        catch { /* ilk çizim / prerender: depo henüz hazır değil */ }
+
+        // A stored range the page no longer offers is dropped, as if nothing had been stored.
+        if (kayitli is { } g && !Gosteriliyor(g)) kayitli = null;
+        // A bound Value without a button would leave none highlighted, so the first offered range
+        // takes its place.
+        if (kayitli is null && !Gosteriliyor(Value)) kayitli = _gorunen[0];
 
         // The component never assigns Value itself; it raises the event and waits for the parent
         // to pass the new value back.
